The wizard tests check the column list's names and sample values only for the main table. They never check that a second block's header and first row show up when that block is picked in the range page. They never check that turning the header box back on restores the real names. They never check that going Back to pick another range rebuilds the list instead of keeping the old columns and ticks. Each check also has to repeat a long row-reading expression. A shorter way to read a column of the list is wanted, and these cases should be covered.

The test class already has one small reader for the column list, `Ticks`. It takes the wizard form, finds `tblDisplayColumns`, walks its rows as `DataGridViewRow` and casts cell 0 of each to bool. No matching reader exists for the text cells. `ColumnsPageFindsTheHeaderAndCountsTickedColumns` therefore writes `tree.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value)` in full each time it wants the names, and the same again with cell 2 for the samples. The check against "Column A" to "Column D" spells it out a third time. That makes every new check on the list expensive to write, which probably explains why there are so few.

The gaps are specific. `RangePageGrowsTheSelectionPicksWithF4AndRefusesBadRanges` picks `$F$10:$G$12` and stops once it has asserted that the page is `tsDisplayColumns`. It never looks at what the list holds for that block. `OptionsAreKeptAndRangeChoicesOnlyForTheSameRange` opens the F10 block and checks only that both ticks are set. The range test would not notice if the list still showed Name, Dept, City, Age after a different range was chosen. That is the failure most likely to slip through when the list is built once and cached.

The header box is also tested in one direction only. The columns test unticks `checkHeaders`, then sees the names turn into "Column A" to "Column D" and "Name" move into the sample cell of row 0. It never ticks the box again. A list that rebuilds correctly one way but leaves the generic names in place on the way back would pass today.

The third gap is the Back button between range and columns. The welcome test covers Back from the range page to the welcome page. Nothing walks from the columns page back to the range page, changes the address and comes forward again. The option test says column choices return only for the range they were made in, but that is across two wizard runs. Within one run, the City tick removed on the main table should not appear on the F10 block.

I start with a reader beside `Ticks`. It takes the form and a cell index and returns the string of that cell in each row, as an array. It follows `Ticks` exactly: same `Find`, same cast to `DataGridViewRow`, a cast to string instead of bool, and `ToArray`. Its summary says that cell 1 holds the names and cell 2 the samples, which matches the two uses the columns test already makes. I keep it a private static method in the test class, because nothing outside this class reads the list.

Next, the existing checks in the columns test use the reader. The expected values stay exactly as they are. "Name", "Dept", "City", "Age" is compared with cell 1 and "Alice", "Sales", "Paris", "34" with cell 2. The "(Column A)" expectation keeps its parenthesised form and its `Trim('(', ')')`, so it still compares as "Column A" to "Column D". `Assert.Equal` with a projected enumerable as the expected value and a string array as the actual value goes through the same sequence comparison as before. The `tree` variable stays, since `ClickCell` and `GetCellDisplayRectangle` still need it. No check is loosened.

After the generic-name checks, the test ticks `checkHeaders` again. It expects names from row 1 and samples from row 2 once more. With the present lines that point is never reached; with the new lines the list must read Name, Dept, City, Age with Alice, Sales, Paris, "34" underneath.

In the range test, the final wizard step goes on after the page check. It expects the names "Key", "Value" and the samples "a", "1". The block was written as `{ "Key", "Value" }, { "a", 1.0 }, { "b", 2.0 }`. Row 10 is the header, and row 11 holds "a" and the double 1.0. The columns test already shows that a whole number is listed without a decimal part: Age 34 appears as the text "34". So 1.0 should appear as "1". If the add-in formats doubles some other way this expectation has to follow, but the "34" case suggests it does not.

The option test's F10 run gains a name check next to its tick check. Its comment changes to say that the two columns are Key and Value as well as all ticked. This pins down that the second run really lists the other block and not a remembered copy of the first one with fresh ticks.

The new test covers Back within a single run. It fills the main table and the F10 block, then opens the wizard and goes Next twice. It unticks row 2 (City) and confirms the ticks read true, true, false, true. It presses `btnBack`, asserts `tsSelectFirstRange`, sets `edFirstRange` to `$F$10:$G$12` and presses Next. It then expects `tsDisplayColumns`, names Key and Value, ticks true and true, and `lblSelectedCount` showing "2". Finally it goes back once more, sets `$A$1:$D$5` and checks that the names are the main table's again. I do not assert the ticks on that last return. Whether the City choice made earlier in the same run should survive is not settled by anything in these tests. An assertion there would invent behaviour rather than pin it down.

Some edge cases need care. The new test never calls `host.Select`, so the first proposal comes from wherever the fresh host leaves the selection. The columns test does the same and reaches Name, Dept, City, Age with two presses of Next, so I rely on the same default. The Back press from the columns page must not raise a message box. No `Message` step is queued, so an unexpected box would make `Run` fail, which is the behaviour I want. The address is typed with dollar signs in A1 style because the test does not switch `ReferenceStyle`. The test closes with `f.Close()` like the others, so it does not finish the wizard or write options to the registry. That keeps it independent of the one test that does.

To sum up the before and after for the F10 block: today, picking G11 through the picker ends with only the page check passing. With the new lines the list must also read Key, Value over a, 1. For the header round trip, today the last state checked is "Name" in the sample cell. With the new lines, ticking the box again must put "Name" back in cell 1 of row 0 and "Alice" in cell 2.

@@ -33,6 +33,15 @@
             return f.Find<TreeList>("tblDisplayColumns").Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value).ToArray();
         }
 
+        /// <summary>
+        /// The text of one cell per row of the column list, in row order: cell 1 holds the names
+        /// and cell 2 the sample values.
+        /// </summary>
+        private static string[] Texts(Form f, int cell)
+        {
+            return f.Find<TreeList>("tblDisplayColumns").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[cell].Value).ToArray();
+        }
+
         [Fact]
         public void WelcomePageShowsTheTrialAndNextGoesOn()
         {
@@ -133,6 +142,10 @@
                         range.Text = "$F$10:$G$12";
                         f.Press("btnNext");
                         Assert.Equal("tsDisplayColumns", f.Page());
+                        // The list is built from the picked block: its header row gives the names
+                        // and the row under it the samples, 1.0 listed as the text 1.
+                        Assert.Equal(new[] { "Key", "Value" }, Texts(f, 1));
+                        Assert.Equal(new[] { "a", "1" }, Texts(f, 2));
                         f.Close();
                     }));
                 // Once the wizard is closed the main window must be enabled again.
@@ -186,8 +199,8 @@
                     // Names come from row 1 and the sample values from row 2; the number 34 is
                     // listed as the text 34.
                     Assert.True(f.Find<CheckEdit>("checkHeaders").Checked);
-                    Assert.Equal(new[] { "Name", "Dept", "City", "Age" }, tree.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
-                    Assert.Equal(new[] { "Alice", "Sales", "Paris", "34" }, tree.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                    Assert.Equal(new[] { "Name", "Dept", "City", "Age" }, Texts(f, 1));
+                    Assert.Equal(new[] { "Alice", "Sales", "Paris", "34" }, Texts(f, 2));
                     // Unticking row 2 (City) leaves 3 of 4 ticked; unticking the other three
                     // leaves 0, and with no columns Next is disabled.
                     ClickCell(tree, 2);
@@ -206,8 +219,13 @@
                     f.Find<CheckEdit>("checkHeaders").Checked = false;
                     // The expected names are written in parentheses and then trimmed, so they
                     // compare as Column A to Column D; row 1 becomes the sample row.
-                    Assert.Equal(new[] { "(Column A)", "(Column B)", "(Column C)", "(Column D)" }.Select(n => n.Trim('(', ')')), tree.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
-                    Assert.Equal("Name", (string)tree.Rows[0].Cells[2].Value);
+                    Assert.Equal(new[] { "(Column A)", "(Column B)", "(Column C)", "(Column D)" }.Select(n => n.Trim('(', ')')), Texts(f, 1));
+                    Assert.Equal("Name", Texts(f, 2)[0]);
+                    // Ticking the box again brings back the names from row 1 and the samples
+                    // from row 2.
+                    f.Find<CheckEdit>("checkHeaders").Checked = true;
+                    Assert.Equal(new[] { "Name", "Dept", "City", "Age" }, Texts(f, 1));
+                    Assert.Equal(new[] { "Alice", "Sales", "Paris", "34" }, Texts(f, 2));
                     f.Close();
                 }));
                 // A range that starts at Alice's row is still taken as having a header.
@@ -229,6 +247,39 @@
                     f.Find<ButtonEdit>("edFirstRange").Text = "$A$1:$D$5";
                     f.Press("btnNext");
                     Assert.False(f.Find<CheckEdit>("checkHeaders").Checked);
+                    f.Close();
+                }));
+            }
+        }
+
+        [Fact]
+        public void GoingBackToAnotherRangeRebuildsTheColumnList()
+        {
+            using (var host = new Host())
+            {
+                host.PutTable();
+                host.Excel.get_Range("F10:G12").Value2 = new object[,] { { "Key", "Value" }, { "a", 1.0 }, { "b", 2.0 } };
+                Run(() => host.RibbonButton.PerformClick(), On("Wizard", f =>
+                {
+                    f.Press("btnNext");
+                    f.Press("btnNext");
+                    // City is unticked on the main table; that choice must not show up on the
+                    // other block chosen after going back.
+                    ClickCell(f.Find<TreeList>("tblDisplayColumns"), 2);
+                    Assert.Equal(new[] { true, true, false, true }, Ticks(f));
+                    f.Press("btnBack");
+                    Assert.Equal("tsSelectFirstRange", f.Page());
+                    f.Find<ButtonEdit>("edFirstRange").Text = "$F$10:$G$12";
+                    f.Press("btnNext");
+                    Assert.Equal("tsDisplayColumns", f.Page());
+                    Assert.Equal(new[] { "Key", "Value" }, Texts(f, 1));
+                    Assert.Equal(new[] { true, true }, Ticks(f));
+                    Assert.Equal("2", f.Find<LabelControl>("lblSelectedCount").Text);
+                    // Back once more to the main table: the list holds its four names again.
+                    f.Press("btnBack");
+                    f.Find<ButtonEdit>("edFirstRange").Text = "$A$1:$D$5";
+                    f.Press("btnNext");
+                    Assert.Equal(new[] { "Name", "Dept", "City", "Age" }, Texts(f, 1));
                     f.Close();
                 }));
             }
@@ -270,14 +321,15 @@
                     Assert.False(f.Find<CheckEdit>("checkShowHeaders").Checked);
                     f.Close();
                 }));
-                // F10 proposes the other block, whose two columns come back all ticked: column
-                // choices return only for the range they were made in.
+                // F10 proposes the other block, whose two columns, Key and Value, come back all
+                // ticked: column choices return only for the range they were made in.
                 host.Select("F10");
                 Run(() => host.RibbonButton.PerformClick(), On("Wizard", f =>
                 {
                     f.Press("btnNext");
                     f.Press("btnNext");
                     Assert.Equal(new[] { true, true }, Ticks(f));
+                    Assert.Equal(new[] { "Key", "Value" }, Texts(f, 1));
                     f.Close();
                 }));
             }
